The charge skill is hard to diagnose from the console. A cast prints only the distance to the target. It does not say what damage came out, whether the minimum or the living-shadow share changed it, where the dash was heading, who was hit, or whether the dash ended on the target, ran past it or was interrupted. Anyone tuning it has to guess. We want an optional account of each cast and dash that answers those questions, switchable per skill in the inspector and off by default. Gameplay and the existing distance message must stay as they are.

The skill has three moments that matter when somebody tunes it or chases a bad dash: the damage set at cast, the path chosen when the dash begins, and the way the dash ends. Today only the first leaves a trace, and a thin one. The cast prints "Khoang cach = {0} m" with the distance and nothing else. The damage worked out right after it is never reported.

That gap matters because the damage goes through up to three steps. The distance gives a raw value, Mathf.Clamp raises it to at least atkDamage and caps it at 9999999, and a living-shadow caster then keeps only damageDealLivingShadow percent. A surprising number on screen can come from any of these, and the distance alone does not say which.

Take atkDamage 100 and damagePercentPerDistance 50. At 1 m the raw value is 50 and the clamp lifts it to 100; at 2 m the raw value is exactly 100. Both casts deal the same damage, yet the console shows only 1 m and 2 m. With the new report, the first reads as 50 becoming 100 after the clamp, and the second as 100 staying 100. The minimum becomes visible at once.

To report the raw value I have to give it a name. I move the product into a local float called rawDamage and pass that to Mathf.Clamp. The clamp takes floats, so the product is narrowed to the same type at the same point as before, and the damage stays the same. The alternative is to repeat the formula inside the log call, but then the two copies can drift apart and the log can start to lie.

The living-shadow step gets its own line inside its own branch. That way an ordinary caster produces one cast line and a shadow produces two, and the second says what percentage was applied and what remains. I prefer this to a single line with a field that is meaningless for most casters.

The start of the dash is the next blind spot. The end point is the target position plus dir times posBack, so the path is longer than the gap between the two characters. With the caster at x=0, the target at x=10 and posBack 1.3, the end point is 23. At a speedDash of 10 that is about 2.3 seconds of travel if nothing stops it. Nothing prints any of this now. The new line gives both positions, the end point, the length and the expected time, so a badly chosen posBack can be read straight off.

I also store the start position and Time.time at that moment, just before IsDash becomes true. They are recorded whether or not the switch is on. If I stored them only while logging, turning the switch on in the middle of a dash would give an end report measured from an older dash or from zero. Time.time is scaled, and the caster's movement probably follows scaled delta time too, so the measured and the expected durations should be comparable.

For each hit I place the report right after targetInfo.self is set and before the damage or status effect goes out. If executing the action throws, the console then already names the object involved. The line also says whether a GetHitAction was found on that object. Find returns null when there is none, and the present code passes that null on without a word, which makes it a likely cause of a hit that seems to do nothing. I only report it; whether such an object should be skipped is a gameplay question and stays out of this.

The hit line also respects the rule just below it, that zero or negative damage applies only the status effect. In that case it says "status effect only" instead of printing a zero that could be mistaken for a fault in the damage formula.

The end of the dash is the most useful part. OnStop is silent today, so hitting the main target and running past it look alike in the console. I could pass a reason in from each place that calls OnStop, but listTarget holds the objects already hit, so asking whether it contains actTargetInfo.targeted answers the question in one place. In the example above, contact at x=9 reports 9 of 23 m covered, 14 m short of the end point. A complete miss reports 23 of 23 m and says that the main target was missed.

Inside OnStop the report runs before Stop(), because that call is inherited and may touch the state the report reads; whether it does still has to be checked, and this order makes the answer irrelevant. One reading note: if several contacts arrive in the same frame, a hit line may probably follow the end line, and the count in the end line covers the hits recorded up to that moment.

An interrupt needs the opposite order. The handler stops the coroutines, clears IsDash and zeroes the rigidbody, and that cleanup must not depend on a log call. So I remember whether the caster was dashing before IsDash is cleared, and report only after the velocities are zero. If it was dashing, the end report is used with the reason "interrupted"; otherwise a short line says the interrupt came outside the dash, since the start and end positions may then be stale or unset.

The reports go through one small method that returns early when logDash is false, so no report line is formatted or printed in normal play, though the arguments are still evaluated. I make logDash a public field that defaults to false, which puts it in the inspector beside the tuning values and leaves existing prefabs quiet. The old distance message stays unconditional with the same text, because somebody may rely on it and folding it into the switch would make it vanish by default. The skill is passed as the log context, so clicking a line in the editor leads to the object that wrote it.

A test should pin that with the switch off the console receives only the distance message for a cast, and that baseDamage at 1 m and 4 m with atkDamage 100 is still 100 and 200. With the switch on, it should check three endings: the main target hit, the end point reached without it, and an interrupt during the dash, each giving exactly one end line with the right reason. An interrupt before the dash begins should give the short line and no distances at all.

@@ -46,6 +46,21 @@
     private Vector3 posEndDash;
 
     /// <summary>
+    /// Writes the steps of the skill to the console: damage at cast, start of the dash, each hit
+    /// and how the dash ended. Off by default; tick it on the skill being tuned or debugged.
+    /// </summary>
+    public bool logDash = false;
+    /// <summary>
+    /// Caster position when the dash starts; only the dash report reads it, to give the distance
+    /// covered.
+    /// </summary>
+    private Vector3 posStartDash;
+    /// <summary>
+    /// Time.time when the dash starts; only the dash report reads it, to give the duration.
+    /// </summary>
+    private float timeStartDash;
+
+    /// <summary>
     /// Live instance of finishedSmoke, kept so an interrupt can destroy it early.
     /// </summary>
     private GameObject finishedCastSmoke;
@@ -97,11 +112,20 @@
         Debug.Log(string.Format("Khoang cach = {0} m", distance));
         // The clamp keeps damage between 1 times atkDamage and 9999999: atk 100 at 1 m and 50%
         // gives 50, raised to 100.
-        baseDamage = (int)Mathf.Clamp(distance * damagePercentPerDistance / 100 * selfController.Character.totalAttr.atkDamage, selfController.Character.totalAttr.atkDamage, 9999999);
+        float rawDamage = distance * damagePercentPerDistance / 100 * selfController.Character.totalAttr.atkDamage;
+        baseDamage = (int)Mathf.Clamp(rawDamage, selfController.Character.totalAttr.atkDamage, 9999999);
+        LogDash("cast: {0:0.##} m to {1} at {2}% per metre of {3} atkDamage gives {4:0.##}, {5} after the clamp",
+            distance,
+            temp.name,
+            damagePercentPerDistance,
+            selfController.Character.totalAttr.atkDamage,
+            rawDamage,
+            baseDamage);
         if (selfController.IsLivingShadow)
         {
             // A living-shadow caster deals damageDealLivingShadow percent of the computed damage.
             baseDamage = (int)Math.Round(selfController.damageDealLivingShadow / 100 * baseDamage);
+            LogDash("cast: living shadow keeps {0}% of that, {1}", selfController.damageDealLivingShadow, baseDamage);
         }
     }
 
@@ -125,12 +149,23 @@
             {
                 Destroy(onCasting);
             }
+            // Remembered for the report below, because the cleanup clears IsDash.
+            bool wasDashing = IsDash;
             // Also stops Action if it has not yet passed its first frame; IsDash = false gives the
             // agent and targetability back.
             StopAllCoroutines();
             IsDash = false;
             actTargetInfo.self.GetComponent<Rigidbody>().velocity = Vector3.zero;
             actTargetInfo.self.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            // Reported last, so that the cleanup never depends on the report.
+            if (wasDashing)
+            {
+                LogDashEnd("interrupted");
+            }
+            else
+            {
+                LogDash("interrupted outside the dash");
+            }
         }
     }
 
@@ -178,6 +213,20 @@
         }
         dir = actTargetInfo.targeted.transform.position - actTargetInfo.self.transform.position;
         posEndDash = actTargetInfo.targeted.transform.position + dir * posBack;
+        // Recorded even while logDash is off, so switching it on during a dash still gives a
+        // correct end report.
+        posStartDash = actTargetInfo.self.transform.position;
+        timeStartDash = Time.time;
+        float dashLength = Vector3.Distance(posStartDash, posEndDash);
+        LogDash("dash start: {0} at {1} towards {2} at {3}, end point {4}, {5:0.##} m to cover, about {6:0.##} s at speed {7}",
+            actTargetInfo.self.name,
+            posStartDash,
+            actTargetInfo.targeted.name,
+            actTargetInfo.targeted.transform.position,
+            posEndDash,
+            dashLength,
+            dashLength / speedDash,
+            speedDash);
         selfController.IsChargeAndRush = true;
         // Set last, once posEndDash is known, because Update starts moving the caster as soon as
         // this is true.
@@ -215,6 +264,13 @@
                     BaseAction getHitActionTarget = selfController.listTargetChargeAndRush[i].GetComponent<Interactable>().onGetHit.Find(r => r is GetHitAction);
                     ActionTargetInfo targetInfo = new ActionTargetInfo();
                     targetInfo.self = selfController.listTargetChargeAndRush[i];
+                    // Reported before the actions run, so the victim is known even if they throw.
+                    LogDash("hit {0}: {1}, {2}, main target: {3}, GetHitAction: {4}",
+                        listTarget.Count,
+                        targetInfo.self.name,
+                        baseDamage > 0 ? baseDamage + " damage" : "status effect only",
+                        targetInfo.self == actTargetInfo.targeted,
+                        getHitActionTarget != null ? "found" : "missing");
                     // With zero or negative damage, only the status effect is applied.
                     if (baseDamage <= 0)
                     {
@@ -257,10 +313,47 @@
     {
         IsDash = false;
         selfController.IsChargeAndRush = false;
+        // Every object hit is in listTarget, so it tells the two ways of ending the dash apart.
+        // Reported before Stop, while the target info of this dash is surely intact.
+        bool isMainTargetHit = listTarget.Contains(actTargetInfo.targeted);
+        LogDashEnd(isMainTargetHit ? "main target hit" : "end point reached, main target missed");
         Stop();
         selfController.AniCtrl.animator.SetTrigger("CastEndTrigger");
         selfController.IsAttacking = true;
         Destroy(onCasting);
+    }
+
+    /// <summary>
+    /// Writes one formatted line to the console when logDash is on; does nothing otherwise.
+    /// </summary>
+    private void LogDash(string format, params object[] args)
+    {
+        if (!logDash)
+        {
+            return;
+        }
+        // The skill is the log context, so clicking the line in the editor selects its object.
+        Debug.Log("ChargeAndRushSkill: " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Reports why the dash ended, how much of the path was covered, how long it took and how many
+    /// objects were hit up to that moment.
+    /// </summary>
+    private void LogDashEnd(string reason)
+    {
+        if (!logDash)
+        {
+            return;
+        }
+        Vector3 posNow = actTargetInfo.self.transform.position;
+        LogDash("dash end ({0}): {1:0.##} m of {2:0.##} m covered in {3:0.##} s, {4:0.##} m short of the end point, objects hit: {5}",
+            reason,
+            Vector3.Distance(posStartDash, posNow),
+            Vector3.Distance(posStartDash, posEndDash),
+            Time.time - timeStartDash,
+            Vector3.Distance(posNow, posEndDash),
+            listTarget.Count);
     }
 
     /// <summary>
